Moving to another panel on the same page always leaves the panel being left behind on the stack, merely hidden. When an input panel leads to a confirmation and then to a result, Back from the result returns the user to a finished confirmation, and every finished panel stays alive. We want callers to be able to open a panel in place of the current one, and optionally to drop the finished steps down to an earlier panel they name, so that Back lands somewhere sensible. Existing forward and back calls must behave exactly as they do now.

A panel-only step ends up in NextPanelCoroutine. Once preparation succeeds, it appends the new panel with Panels.AddLast, updates the depths, instantiates, and calls AppearCoroutine with destroy fixed at false. The comment beside that call says what this means: the previous panel is deactivated, not destroyed. No argument to this coroutine can ask for anything else, so every step on a page makes the stack one longer.

That is right for browsing, where Back should return to the panel just left. It is wrong for a flow that has finished. If the stack is [Input, Confirm] and the result panel opens, the stack becomes [Input, Confirm, Result], and stepping back one panel shows Confirm again for something already done. Confirm also keeps its objects alive for as long as the page lives or until somebody backs through it.

A caller could try to work around this by calling Back and then Next, but Back opens with an IsProcess check and the forward path is probably guarded the same way, so the second request would most likely be ignored while the first is running. Even with careful waiting, the user would see the old panel flash up between the two. Changing the page would clear the stack, but it is far too heavy a tool for swapping one panel. The swap has to happen inside a single forward transition.

So I add a public Replace next to Back, in two forms: one takes a PanelDisplayOption, the other an id and a parameter string, in the style of the rest of the class. Program code reaches this manager through AppMgrs.page, so a method on it is where callers would look. I prefer a separate name to another bool on Next, because Next already has a trailing fade flag, and two adjacent bools are easy to swap by mistake without the compiler noticing.

Replacing only the top panel covers half the need. With [List, Input, Confirm], swapping Confirm for Result gives [List, Input, Result], and Back then shows a used Input form. Replace therefore accepts an optional base panel id. Naming List gives [List, Result]. The default is PANEL_ID.NONE, meaning only the current panel is replaced. Back takes a panel id too, so the idea of naming a panel to land on is already familiar here.

Replace guards itself before it locks anything. It uses the same IsProcess call as Back, so a request during other work is dropped in the same way. It also returns when the option is null or there is no current panel, since NextPanelCoroutine reads CurrentPageInfo.Page straight away and there would be nothing to replace. Only after those checks does it call StartTransition and start NextCoroutine with the replace argument set. Going through NextCoroutine means the leaving panel still gets ViewActionWillTransition, as it does for any forward step.

The two new parameters on NextCoroutine and NextPanelCoroutine default to false and NONE. The existing start of NextCoroutine passes neither, so it keeps its meaning. With replace false, NextPanelCoroutine appends, updates depths, skips the removal, and hands AppearCoroutine a destroy value of false. That is exactly the sequence it runs today, which is what keeps ordinary Next calls unchanged.

The order inside the replacing step matters. The new panel is appended first and the old one removed afterwards, so the stack is never empty, even when it held a single panel: [A] becomes [A, X] and then [X]. I also leave the removal until after UpdatePanelsDepath, because that method probably walks the stacked panels, and the outgoing panel should still be given its lower depth while its object exists. The removal comes before InstantiateCoroutine, so code in the new panel that looks at the panel beneath it already finds the final stack.

The replaced panel itself is not destroyed in the new helper. It is passed on as previousPanel, and AppearCoroutine receives replace as its destroy argument, so its object should go once the new panel has appeared, probably by the same route Back uses for the panel it leaves. Panels between the base and the replaced one are different: they are already hidden and nothing later refers to them, so RemoveReplacedPanels takes them off the stack and destroys them on the spot.

Let me trace [List, Input, Confirm] with Result and base List. After the append the stack is [List, Input, Confirm, Result]; the helper removes Confirm, leaving [List, Input, Result]. List is found among the panels under the last one, so the loop runs: Input is not List, so it is removed and destroyed, and the loop stops at [List, Result]. With the present code the same step can only give [List, Input, Confirm, Result]. If the base id is not below the replaced panel, the search fails and only Confirm goes, giving [List, Input, Result]. Without that search the loop would run off the bottom of the stack.

A failure during preparation leaves the stack alone, because all of this sits after the error exit, just as the append does now. The sound side also stays as it is: this path binds the new panel's cue sheets on top of those already bound and releases none. Releasing the temporary ones here could take away sheets that a panel lower in the stack still needs, so a replaced panel's sheets simply stay bound, as the existing comment already describes for ordinary steps.

Tests should pin down the stack after each case: plain Next from [A, B] to C still gives [A, B, C] with B hidden, Replace gives [A, C] with B destroyed, a named base drops everything between, an unknown base drops only the top, and a one-panel stack ends with just the new panel. I would also check that Replace with a null option leaves input unlocked, and that Back after a replacement shows the named base.

@@ -2,8 +2,9 @@
  * Runs the app's screen navigation: one current page holding a stack of panels, and
  * coroutine-driven transitions between them. The public Next/NextMulti overloads turn ids and
  * parameter strings into display options and all end in NextMulti, which drops the request if
- * IsProcess reports work, locks input and starts NextCoroutine; Back does the same with
- * BackCoroutine. A transition runs three phases in order: prepare (load, pre-download, optional
+ * IsProcess reports work, locks input and starts NextCoroutine; Replace does the same with the
+ * replace argument set, and Back does it with BackCoroutine.
+ * A transition runs three phases in order: prepare (load, pre-download, optional
  * fade, old content disappears), instantiate, then appear. Each phase gets its own
  * CoroutineChecker, which the caller polls until it ends. The shared isError flag, set through
  * SetError, makes later phases stop early.
@@ -220,6 +221,28 @@
 	}
 
 	//--------------------------------------------------
+	// 現在のパネルを置き換えて次のパネルへ
+	//--------------------------------------------------
+	public void Replace(APP_DEFINE.PANEL_ID panelId, string panelParameter, APP_DEFINE.PANEL_ID basePanelId = APP_DEFINE.PANEL_ID.NONE, bool fade = false) {
+		PanelDisplayOption panelOption = AppDisplayOptions.GetPanelDisplayOption(panelId, panelParameter);
+		this.Replace(panelOption, basePanelId, fade);
+	}
+
+	/// <summary>
+	/// Opens a panel on the current page in place of the current panel, so Back does not return to
+	/// the panel being left. With basePanelId set, the panels stacked between that panel and the
+	/// current one are dropped too. With NONE, or an id that is not below the current panel, only
+	/// the current panel is replaced.
+	/// </summary>
+	public void Replace(PanelDisplayOption panelOption, APP_DEFINE.PANEL_ID basePanelId = APP_DEFINE.PANEL_ID.NONE, bool fade = false) {
+		if ( IsProcess(false, true, true, true) ) return;
+		// Without a target or a panel to replace, the call is ignored before input is locked.
+		if ( panelOption == null || this.CurrentPanel == null ) return;
+		StartTransition();
+		StartCoroutine( this.NextCoroutine(null, new PanelDisplayOption[]{ panelOption }, fade, true, basePanelId) );
+	}
+
+	//--------------------------------------------------
 	// 前のパネルへ戻る
 	//--------------------------------------------------
 	public void Back( APP_DEFINE.PANEL_ID panelId, bool fade = false ) {
@@ -235,7 +258,7 @@
 	//====================================================================================================
 	// Coroutine
 	//====================================================================================================
-	private IEnumerator NextCoroutine(PageDisplayOption pageOption, PanelDisplayOption[] panelOptions, bool fade) {
+	private IEnumerator NextCoroutine(PageDisplayOption pageOption, PanelDisplayOption[] panelOptions, bool fade, bool replace = false, APP_DEFINE.PANEL_ID basePanelId = APP_DEFINE.PANEL_ID.NONE) {
 		// 次に進むパネルコントローラー決定したら最初に呼んでください
 		if( this.CurrentPanel != null ) this.CurrentPanel.ViewActionWillTransition();
 
@@ -279,7 +302,7 @@
 				yield return StartCoroutine( this.NextPageCoroutine(pageOption, panelDispOpt, fade) );
 				// パネル
 			} else if ( panelDispOpt != null ) {
-				yield return StartCoroutine( this.NextPanelCoroutine(panelDispOpt, fade) );
+				yield return StartCoroutine( this.NextPanelCoroutine(panelDispOpt, fade, replace, basePanelId) );
 			}
 		}
 
@@ -468,11 +491,12 @@
 	}
 
 	/// <summary>
-	/// Pushes one panel onto the current page's stack and keeps the previous panel alive but
-	/// hidden. This needs a loaded page, because CurrentPageInfo.Page is read before any null
-	/// check.
-	/// </summary>
-	private IEnumerator NextPanelCoroutine(PanelDisplayOption panelOption, bool fade = false) {
+	/// Pushes one panel onto the current page's stack. Normally the previous panel is kept alive
+	/// but hidden; with replace set it leaves the stack and is destroyed, together with any panels
+	/// stacked between it and basePanelId. This needs a loaded page, because CurrentPageInfo.Page
+	/// is read before any null check.
+	/// </summary>
+	private IEnumerator NextPanelCoroutine(PanelDisplayOption panelOption, bool fade = false, bool replace = false, APP_DEFINE.PANEL_ID basePanelId = APP_DEFINE.PANEL_ID.NONE) {
 		// 生成
 		PanelController nextPanel = panelOption.LoadPanelController( this.CurrentPageInfo.Page.PanelParent );
 		PanelController previousPanel = ( this.CurrentPageInfo == null ? null : this.CurrentPageInfo.CurrentPanel );
@@ -503,12 +527,19 @@
 		// Panelの深度更新
 		this.UpdatePanelsDepath(nextPanel);
 
+		// 置き換えの場合は、前のパネルをスタックから外す
+		if( replace ) {
+			// Done after the depth update, so the outgoing panel is still lowered below the new one.
+			this.RemoveReplacedPanels(previousPanel, basePanelId);
+		}
+
 		// Panel, Page を表示
 		yield return StartCoroutine(this.InstantiateCoroutine(nextPanel, null, coroutineChecker));
 		while( coroutineChecker.isDoing ) yield return null;
 
-		// destroy is false, so the previous panel is deactivated rather than destroyed.
-		yield return StartCoroutine(this.AppearCoroutine(nextPanel, previousPanel, null, null, fade, false, coroutineChecker));
+		// The previous panel is destroyed only when it was replaced; otherwise it is deactivated so
+		// Back can show it again.
+		yield return StartCoroutine(this.AppearCoroutine(nextPanel, previousPanel, null, null, fade, replace, coroutineChecker));
 		while( coroutineChecker.isDoing ) yield return null;
 
 		// トランジションが終わるまで待機
@@ -794,6 +825,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the replaced panel off the stack once the new panel is on top. The replaced panel is
+	/// only removed here, because AppearCoroutine destroys it; the hidden panels above basePanelId
+	/// are removed and destroyed. For [A, B, C, New] with C replaced and base A, [A, New] remains.
+	/// </summary>
+	private void RemoveReplacedPanels( PanelController replacedPanel, APP_DEFINE.PANEL_ID basePanelId ) {
+		LinkedList<PanelController> panels = this.CurrentPageInfo.Panels;
+		panels.Remove(replacedPanel);
+
+		// The new panel is last, so it is left out of the search for the base panel.
+		if( APP_DEFINE.PANEL_ID.NONE == basePanelId || !panels.Take( panels.Count - 1 ).Any( p => p.panelDispOpt.PanelId == basePanelId ) ) return;
+
+		while( basePanelId != panels.Last.Previous.Value.panelDispOpt.PanelId ) {
+			PanelController panelController = panels.Last.Previous.Value;
+			panels.Remove(panelController);
+			UtilComponent.DestroyObj(panelController.gameObject);
+		}
+	}
+
 	private void AddLoader() {
 		if( this.loaderView != null ) return;
 		// The loader is parented under the dialog display camera and initialised with zero and
